Delivery orders without a correct duration are held back and retried, but the handling of held orders has gaps. An order whose duration never becomes correct is held forever and never reaches the kitchen table. A previously held order that becomes sendable is dropped if that send fails, because its revision is already below the marker. A batch made only of such older orders can move the marker backwards, so newer orders get sent again. Held orders should be sent anyway after a bounded wait, survive failed sends, and never pull the revision marker back.

Today the worker keeps a plain list of held orders, `_stackedOrders`. Each run fetches the orders whose revision is above `_revision`. `AddStackedOrders` then drops held copies that were fetched again, appends the rest to the batch and clears the held list. The loop in `Elapsed` runs `OrderDurationHelper.IsActualDurationCorrect` on every delivery order and puts the failures back into the list. So the held list is rebuilt from scratch every minute, and it keeps no memory of when an order was first held.

That rebuild is the root of three problems. First, nothing bounds the wait. A delivery order whose external duration never arrives fails the check every minute and is held forever. It never reaches the table, and the only sign is an information log line repeated every run. If such an order is closed or removed, its stale snapshot is still appended to every batch and checked again each run.

Second, a held order that becomes correct leaves the held list before the send happens. `AddStackedOrders` has already cleared the list and the loop does not re-add the order, so it sits only in the local batch. If `TrySendOrders` then fails, `_revision` stays put, which is correct for fresh orders. The held order, though, usually has a revision at or below `_revision`, because the marker moved past it while it was held, so `GetLatestOrders` never returns it again. Take `_revision` = 100 and a held order A with revision 90 that has just become correct. The batch is [A], the send fails, and the next run only asks for revisions above 100. A is lost.

Third, on success the marker is set to `GetLatestRevision(orders)`, the maximum revision of the batch. With the same numbers and a successful send, `_revision` becomes 90. The next run then fetches every order with revision 91 to 100 again and resends orders the table already has. That is not fatal, but it is wrong and it gets worse as more orders pile up behind the marker.

I want one structure that fixes all three together: a dictionary keyed by the order Id (probably a Guid in the front API, since the code already compares Ids with ==). Each entry holds the latest known copy of the order and the time it was first held. An entry leaves the dictionary only after a successful send that includes its order. `AddStackedOrders` no longer clears anything. It refreshes an entry's copy when the order is fetched again, so fresh copies still win, and it appends the held copies that were not fetched. The doc comment on that method claims the list is emptied, so it has to be rewritten to describe the new lifetime.

In `Elapsed`, a delivery order that fails the duration check gets an entry if it has none, stamped with `DateTime.UtcNow`. If the entry is older than a fixed maximum hold time, the order is released. It stays in the batch and is reported in a separate warning line. Otherwise it goes into a per-run list of held orders, and that list, not the dictionary, feeds the existing information message and `orders.RemoveMany`. The message text stays the same. What it lists is also the same as before, namely the orders held back in this run, because entries kept in the dictionary only to await a successful send are not held back. I use UtcNow because only intervals matter and a local clock change should not release or extend holds.

I considered counting runs instead of measuring time. But the worker's interval is set in the base constructor, and a run can be skipped or delayed, so a time limit says what is meant. Fifteen minutes is generous next to the one-minute cycle, and it is a single static value that is easy to adjust. I also considered dropping overdue orders instead of sending them. The class exists to get orders onto the table, though, and an order with an imperfect duration is more useful there than a missing one. A warning log makes the forced send visible.

With the dictionary in place, the failure case looks after itself. A released or newly correct order keeps its entry when `TrySendOrders` returns false, and the next run's `AddStackedOrders` brings it back into the batch. In the example, A is in the dictionary until a send succeeds, so the failed send no longer loses it. On success, every Id in the sent batch is removed from the dictionary. Held orders were taken out of `orders` before the send, so their entries survive.

For the marker, I take `Math.Max(_revision, GetLatestRevision(orders))`. With `_revision` = 100 and a successful batch of [A at 90], the marker now stays at 100 instead of dropping to 90, and orders 91 to 100 are not resent. When the batch holds fresh orders, their maximum is above `_revision` by construction, so the result matches today's. `GetLatestRevision(orders)` still needs a non-empty list. That holds, because `Elapsed` returns earlier when the batch is empty, both before and after held orders are removed.

An order held at 12:00 shows the limit at work. At 12:14 the age is 14 minutes, below the limit, so it stays held and is logged as before. At 12:15 the age equals the limit, and since the comparison is `>=` it is released, sent, and its entry is removed on success. If the send fails, the entry keeps its original timestamp, so the order is released again at the next run rather than waiting another fifteen minutes.

One edge remains. After a forced send the entry is gone. If the order later gets a new revision and its duration is still wrong, it starts a new hold with a fresh timestamp. I accept that: the table already has the order, and the later update is delayed by at most the same bound. Tracking released Ids forever to avoid it would bring back an unbounded collection, which is the kind of growth this change is meant to remove.

Another edge is an order that shows up both fresh and held. `AddStackedOrders` collects the fetched Ids in a set and skips held copies with those Ids, so the batch never contains the same order twice. That matters because the Id removal on success and `RemoveMany` on the held list both assume one copy per order. A new entry created in the loop stores the delivery order itself. An existing entry already got its fresh copy in `AddStackedOrders`.

A small private nested class carries the entry: the order, which can be replaced, and the first-held time, which is read-only. The field keeps the name `_stackedOrders` but changes type. It is private, so nothing outside depends on it. The constructor signature, the worker name and the `Start()` call stay as they are, so resolving the worker and checking it by name keep working.

Tests should pin down the following. An order failing the duration check is held and excluded from the send until the limit, then sent. A previously held order that becomes correct survives a failed send and is retried. A successful batch of only older orders leaves `_revision` unchanged. A fetched order that is also held appears once in the batch, as the fresh copy. The class summary also changes to mention the bound on holding, so the doc matches the behaviour.

@@ -19,20 +19,28 @@
 {
     /// <summary>
     /// Every minute sends the orders whose revision is above the last sent revision. Delivery
-    /// orders without a correct duration yet are held back and retried on later runs.
+    /// orders without a correct duration yet are held back and retried on later runs, for at most
+    /// <see cref="MaxHoldTime"/>; after that they are sent anyway. A held order is forgotten only
+    /// after it has been sent successfully.
     /// </summary>
     [Precreation]
     public class OrderSendWorker : BaseWorker, IWorker
     {
         private readonly IOperationService _operationService;
         private int _revision;
-        private readonly List<IOrder> _stackedOrders;
+        private readonly Dictionary<Guid, HeldOrder> _stackedOrders;
+
+        /// <summary>
+        /// How long a delivery order may be held back waiting for a correct duration before it is
+        /// sent anyway.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromMinutes(15);
 
         public OrderSendWorker(ILogger logger, IOperationService operationService) : base("OrderSendWorker",
             TimeSpan.FromMinutes(1), false, logger)
         {
             _operationService = operationService;
-            _stackedOrders = new List<IOrder>();
+            _stackedOrders = new Dictionary<Guid, HeldOrder>();
             _revision = -1;
 			Start();
         }
@@ -55,25 +63,48 @@
             if (!orders.Any())
                 return;
 
+            var now = DateTime.UtcNow;
+            var heldOrders = new List<IOrder>();
+            var releasedOrders = new List<IOrder>();
             foreach (var order in orders)
             {
                 if (order is IDeliveryOrder deliveryOrder &&
                     !OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger))
                 {
+                    if (!_stackedOrders.TryGetValue(deliveryOrder.Id, out var held))
+                    {
+                        held = new HeldOrder(deliveryOrder, now);
+                        _stackedOrders.Add(deliveryOrder.Id, held);
+                    }
+
+                    // An order held for longer than MaxHoldTime goes out with this batch anyway, so
+                    // an order whose duration never arrives does not stay off the table forever.
+                    if (now - held.FirstHeldAt >= MaxHoldTime)
+                    {
+                        releasedOrders.Add(deliveryOrder);
+                        continue;
+                    }
+
                     // Held orders are kept apart from the revision marker, so they are retried
                     // even when the marker moves past them.
-                    _stackedOrders.Add(deliveryOrder);
-                }
-            }
-
-            if (_stackedOrders.Any())
+                    heldOrders.Add(deliveryOrder);
+                }
+            }
+
+            if (releasedOrders.Any())
+            {
+                Logger.Warning("[{WorkerName}] Заказы {Orders} отправляются без корректного duration, т.к. время ожидания {MaxHoldTime} истекло.",
+                    nameof(OrderSendWorker), releasedOrders.Select(x => $"{x.Number}:{x.Id}"), MaxHoldTime);
+            }
+
+            if (heldOrders.Any())
             {
                 Logger.Information("[{WorkerName}] Заказы {Orders} не были отправлены, т.к. для них еще не было установлено корректное duration из externalData заказа.",
-                    nameof(OrderSendWorker), _stackedOrders.Select(x => $"{x.Number}:{x.Id}"));
+                    nameof(OrderSendWorker), heldOrders.Select(x => $"{x.Number}:{x.Id}"));
                 
                 // Held orders are removed from this batch. They stay in the held list for the next
                 // run.
-                orders.RemoveMany(_stackedOrders);
+                orders.RemoveMany(heldOrders);
                 if (!orders.Any())
                     return;
             }
@@ -83,8 +114,14 @@
             // next minute.
             if (orderService.TrySendOrders(orders))
             {
-                //get the largest revision
-                _revision = GetLatestRevision(orders);
+                // Sent orders leave the held list only now, so a previously held order whose
+                // revision is already below the marker is not lost when a send fails.
+                foreach (var order in orders)
+                    _stackedOrders.Remove(order.Id);
+
+                //get the largest revision; previously held orders may carry revisions below the
+                //marker, so it never moves back
+                _revision = Math.Max(_revision, GetLatestRevision(orders));
                 Logger.Information("[{WorkerName}] Last revision updated to: {Revision}", nameof(OrderSendWorker),
                     _revision);
             }
@@ -127,27 +164,27 @@
         }
 
         /// <summary>
-        /// Freshly fetched copies win over held ones with the same Id. The remaining held orders
-        /// are appended and the held list emptied, to be refilled by the duration check.
+        /// Freshly fetched copies replace the held copies with the same Id. The remaining held
+        /// orders are appended. The held list is not emptied here: an entry stays until its order
+        /// is sent successfully and keeps the time it was first held.
         /// </summary>
         private void AddStackedOrders(ref List<IOrder> orders)
         {
-            if (_stackedOrders.Any())
-            {
-                foreach (var order in orders)
-                {
-                    if (_stackedOrders.Any(x => x.Id == order.Id))
-                    {
-                        _stackedOrders.Remove(_stackedOrders.FirstOrDefault(x => x.Id == order.Id));
-                    }
-                }
-                
-                if (_stackedOrders.Any())
-                {
-                    orders.AddRange(_stackedOrders);
-                    _stackedOrders.Clear();
-                }
-            }
+            if (!_stackedOrders.Any())
+                return;
+
+            var fetchedIds = new HashSet<Guid>();
+            foreach (var order in orders)
+            {
+                fetchedIds.Add(order.Id);
+                if (_stackedOrders.TryGetValue(order.Id, out var held))
+                    held.Order = order;
+            }
+
+            orders.AddRange(_stackedOrders.Values
+                .Where(x => !fetchedIds.Contains(x.Order.Id))
+                .Select(x => x.Order)
+                .ToList());
         }
 
         /// <summary>
@@ -186,5 +223,21 @@
             //the boundary value for sending the next time
             return orders.Max(x => x.Revision);
         }
+
+        /// <summary>
+        /// An order held back until its duration is correct, with the time it was first held.
+        /// </summary>
+        private sealed class HeldOrder
+        {
+            public HeldOrder(IOrder order, DateTime firstHeldAt)
+            {
+                Order = order;
+                FirstHeldAt = firstHeldAt;
+            }
+
+            public IOrder Order { get; set; }
+
+            public DateTime FirstHeldAt { get; }
+        }
     }
 }
